The settings say that an `OverrideCheckUpdateFreq` of "minute" makes frequency overrides count in minutes, and anything else counts hours. Nothing on the settings applies that rule, so every consumer has to redo the string check. The settings should turn an override frequency into a real interval themselves.

`OverrideCheckUpdateFreq` is a plain string property. Its doc comment is the only place that states the rule: "minute" means minutes, anything else means hours. The helper that loads the settings copies the attribute straight from the XML. The value may therefore be empty or written with different casing, and nothing here decides what it means. Any scheduler that reads the override has to compare the string and choose `TimeSpan.FromMinutes` or `TimeSpan.FromHours` itself. That repeats the rule and lets callers drift apart.

I will give the settings two things. The first is a read-only `CountsOverrideInMinutes` flag beside the property. The second is a `GetOverrideCheckInterval(int)` method that returns a `TimeSpan`. Putting both on the settings keeps the rule next to the comment that documents it.

I considered turning the string into an enum. I reject that, because the helper reads and writes it as an attribute string and the stored format must not change. I also keep the property's getter and setter untouched, so loading and saving behave exactly as today.

The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. This means a null or empty value safely falls to hours, and "Minute" written by hand in the XML still counts as minutes. A negative frequency makes no sense as an interval, so the method throws `ArgumentOutOfRangeException`. Zero is allowed and yields `TimeSpan.Zero`. The interface stays as it is; these are additions on the concrete class only.

Examples:
- With `OverrideCheckUpdateFreq` set to "minute", `GetOverrideCheckInterval(30)` gives 30 minutes.
- With it empty, as when the attribute was never set, the same call gives 30 hours.
- With "hour" or any other text, the result is also 30 hours.

Today there is no such result at all, only the raw string.

Tests should pin down:
- null, "", "minute", "MINUTE" and another word all map to the right unit.
- Zero gives `TimeSpan.Zero`.
- -1 throws.

@@ -28,6 +28,14 @@
         /// "minute" makes frequency overrides count in minutes; anything else counts hours.
         /// </summary>
         public string OverrideCheckUpdateFreq { get; set; }
+
+        /// <summary>
+        /// True when OverrideCheckUpdateFreq is "minute" (in any case).
+        /// </summary>
+        public bool CountsOverrideInMinutes
+        {
+            get { return string.Equals(OverrideCheckUpdateFreq, "minute", StringComparison.OrdinalIgnoreCase); }
+        }
 
         /// <summary>
         /// The update service's feed: the updates on offer and the product news.
@@ -85,5 +93,18 @@
         {
             _oRegisteredApplications.Remove(strProductID);
         }
+
+        /// <summary>
+        /// Turns a frequency override into an interval, counted in minutes when
+        /// CountsOverrideInMinutes is true and in hours otherwise.
+        /// </summary>
+        public TimeSpan GetOverrideCheckInterval(int nFrequency)
+        {
+            if (nFrequency < 0)
+            {
+                throw new ArgumentOutOfRangeException("nFrequency");
+            }
+            return CountsOverrideInMinutes ? TimeSpan.FromMinutes(nFrequency) : TimeSpan.FromHours(nFrequency);
+        }
     }
 }
